When a fence has no placement for the current screen size, a new one is seeded from a stored placement, but the lookup takes the first stored size that passes each test rather than the closest one. With 1280x720 and 1600x900 stored, a 1920x1080 request copies from 1280x720. The seed should come from the nearest stored size, whatever order the entries were saved in.

In FindResolution, each of the three passes walks the list and ends with `bestFit = res; break;`. The loop leaves on the first candidate that survives the aspect-ratio and area filters. The block above it, which asks whether a candidate is closer than the current best fit, never does anything. `bestFit` is always null inside the inner loop, because the outer loop stops as soon as it is set. So the pick depends on list order. Requesting 1920x1080 with [1280x720, 1600x900] stored gives 1280x720 in pass 0. Requesting it with [3840x2160, 2560x1440] stored gives 3840x2160 in pass 1. In both cases a nearer size is stored.

Deleting the `break` alone would not be enough, because the existing comparison is also wrong. Suppose the current best is above the requested size and a candidate is smaller but not above it. The `bestFit > res` branch skips that candidate. Now suppose the best is below and a candidate is bigger and also above. The other branch skips it too. So once the loop scans every entry, the result would still depend on order. I want one order-independent rule, the one the original comments seem to aim at. Take the largest entry whose area is not bigger than requested. If there is none, take the smallest bigger one.

So the comparison splits on where the current best sits. If `bestFit <= missingResolution`, a candidate replaces it only when it is also not bigger than requested and strictly larger than the best. If the best is above the request, any candidate not bigger than requested replaces it. Otherwise only a strictly smaller candidate does. Because the comparisons are strict, the first entry in list order wins among equal areas, as today. The outer `if (bestFit != null) break;` stays, so a later pass still runs only when an earlier one found nothing. Pass 0 only admits entries not bigger than the request, so there only the first branch matters. It yields the largest same-ratio entry at or below the request.

With the new rule, [1280x720, 1600x900] with a 1920x1080 request gives 1600x900 in pass 0. [3840x2160, 2560x1440] gives 2560x1440 in pass 1. The example in the comment, [2560x1440, 1280x720], still picks 1280x720 in pass 0. The comment's claim that the first passing entry is taken becomes false, so I rewrite that sentence and give the new examples. Operators compare by area through CompareTo, and `<=` and `>=` already exist, so nothing new is needed.

A test should pin down the two orderings above, and the reversed orders, which must give the same results. It should also cover a pass-2 case with mixed ratios where one entry is below and one above the request; the below one must win. Equal-area entries should keep the earlier one. Callers that index `SupportedResolutions[size]` with a size that has no entry still receive a new entry added to the list. Only which stored entry seeds its size and location changes.

@@ -245,9 +245,11 @@
 
             // Three passes with looser tests: pass 0 wants the same aspect ratio and an area no
             // larger than requested, pass 1 the same aspect ratio at any size, pass 2 any entry.
-            // The first entry in list order that passes is taken. Example: requesting 1920x1080
-            // with 2560x1440 and 1280x720 stored picks 1280x720 in pass 0; with only 2560x1440
-            // stored, pass 1 picks it.
+            // Within a pass the closest entry by area wins: the largest one not bigger than
+            // requested, or failing that the smallest bigger one; among equal areas the first in
+            // list order. Example: requesting 1920x1080 with 2560x1440 and 1280x720 stored picks
+            // 1280x720 in pass 0, and with 1280x720 and 1600x900 stored picks 1600x900; with only
+            // 3840x2160 and 2560x1440 stored, pass 1 picks 2560x1440.
             for (int i = 0; i < 3; i++)
             {
                 if (bestFit != null) break; // We found one; stop looking
@@ -275,19 +277,20 @@
                     // Do we already have a best fit; if so, is this one closer?
                     if (bestFit != null)
                     {
-                        if (bestFit > res) // The new candidate is smaller than the best candidate
+                        if (bestFit <= missingResolution) // The best candidate is not bigger than the missing resolution
                         {
-                            if (res <= missingResolution) continue; // Then, as long as it's not bigger than the missing resolution, we don't want it
+                            // Only a bigger candidate that is still not bigger than the missing resolution is closer
+                            if (res > missingResolution || res <= bestFit) continue;
                         }
-                        else if (bestFit < res) // The new candidate is bigger than the best candidate
+                        else // The best candidate is bigger than the missing resolution
                         {
-                            if (res > missingResolution) continue; // Then, as long as it is bigger than hte missing resolution, we don't want it
+                            // Anything not bigger than the missing resolution wins; otherwise only a smaller candidate is closer
+                            if (res > missingResolution && res >= bestFit) continue;
                         }
                     }
 
-                    // We've made it through the gauntlet
+                    // We've made it through the gauntlet; keep looking for a closer one
                     bestFit = res;
-                    break;
                 }
             }
 
